When an ampoule request does not go through, the field and the ampoule windows keep looking as if it had. The picked objects stay faded and marked as ready. Unless the server answers that they are already full grown, their balloons and the displayed ampoule counts are not refreshed either. The player sees ampoules as spent that are still owned, on objects that received nothing. After any ampoule request that is not applied, every picked object should return to its state before the pick, and both ampoule windows should show current counts again. Successful use must behave as it does today.

Picking an object in an ampoule session has visible consequences well before the server hears about it. Do_Use_Ampoule sets currentFarm.IsAmpouleReady to true, puts an entry in AddEntityDic, asks the balloon panel for an ampoule balloon and fades the object to 0.3f. The comment that follows says that the remaining choice drives both the info window count and the bottom list slot, so the windows move too. All of this is optimistic: it assumes the request will succeed.

The trouble is what happens when it does not. The cleanup at the end of _Use_Ampoule re-initialises the edit profile and closes the wait window whatever the response was, but nothing there touches the picked objects. In the Client handler, a command result other than SUCCESS returns NextExecute at once, and a nonzero Result skips the whole update branch. The comment above that check even admits that the ampoule windows keep showing their state from before the request.

The Valrinor handler does slightly better in one case only. On ALREADY_FULL_GROWN it switches off the ampoule balloons for the current field and calls UpdateAllSlot on the bottom list, then returns PassThrough. The faded alpha, the ready mark and the info window are left alone. Any other failure there goes straight to NextExecute with nothing restored at all. So there are several ways to fail, and each one leaves some stale state behind.

A concrete case makes it plain. Say the player owns 5 ampoules and picks objects with unique keys 41 and 42, which leaves 3 to spend. The Client server answers SUCCESS with Result 1. Under the present lines the user data is not updated, so 5 are still owned, yet both farms keep IsAmpouleReady at true, both objects stay at alpha 0.3f, and the windows still reflect 3. With the new lines both flags go back to false, both objects go to alpha 1f, the balloons are turned off and both windows are told to refresh from the data, which still holds 5.

The second case is the same pair of picks on Valrinor with ALREADY_FULL_GROWN. Today the balloons go and the bottom list refreshes, while keys 41 and 42 stay faded and ready and the info window is not refreshed. Afterwards that answer gets exactly the same treatment as every other refusal, so the outcome no longer depends on which error the server chose.

To undo a pick I need to know what was picked. AddEntityDic holds only request entities built from the unique key, and on the Client path that whole object is what gets sent, so I do not want to hang scene objects on it. A separate private list beside the session state is safer: it never comes near the wire format. Each record keeps the placement object, the farm that was marked and the field object's unique key. The list is started fresh in Start_Use_Ampoule together with the request, and a record goes in only where a new entry has just been accepted, so it holds exactly the same objects as the dictionary.

I considered undoing things inside each response handler, since ALREADY_FULL_GROWN already does a little of that. It would mean repeating the same call on the non-success return of both handlers, on the nonzero Result branch and on ALREADY_FULL_GROWN, and a later failure code could easily miss it again. The coroutine is the one point every response passes through. So the handlers only record that the response was applied, and _Use_Ampoule reverts the picks when that has not happened. The default is "not applied", which is the safe direction: a path that forgets to speak up gets cleaned, not left stale.

The flag has to be reset per session, otherwise one success would hide every later failure. Start_Use_Ampoule is the natural place, right where the dictionary is cleared and before the state becomes Start. It is set to true directly after UpdateUseAmpoule in each handler, not at the top, because the thing it reports is that the user data took the response.

Order inside the coroutine matters a little. I run the revert after the request returns and before the edit profile is re-initialised, the wait window closes and the state goes back to None. The player therefore never gets control back with half-restored objects, and a new session cannot open in the middle of the revert. The list is emptied afterwards on both outcomes so that it does not hold on to placement objects between sessions.

There is a gap between the pick and the answer, and the field on show may change in it. A placement object may be gone by then, or may have been reused to show something else. I treat the two halves of a record differently for that reason. The farm flag is user data, so it is reset regardless. The alpha belongs to the view, so it is restored only if the placement object still exists and its contextData carries the same unique key that was recorded. Without that comparison, the revert could force full alpha on an unrelated object that has its own reason to be faded.

For balloons I reuse SettingAmpouleBalloon with false, the call the ALREADY_FULL_GROWN branch already makes for the current field, and check that there is a current field first. It works on the whole field, not per object, but a field should have no ampoule balloons once its only session has ended, so that is the right scope. I also take 1f to be the normal alpha of a field object; nothing here records an earlier value, so that is probably so but worth checking in the running game.

One consequence is that the ALREADY_FULL_GROWN branch no longer needs to refresh anything itself. Keeping its two calls would just do the work twice. It still returns PassThrough, so whatever the network layer does with that answer is unaffected, and the refresh simply comes slightly later, when the coroutine resumes. The comments on that branch and on the Client Result check describe the old behaviour and have to change along with it.

Nothing changes for callers. The bottom list window opens the session, picks objects and ends it with its own wait time, and it also sets UseAmpouleState back to None itself in places. A session dropped that way never reaches _Use_Ampoule, so I leave its handling to the window, as today; the next Start_Use_Ampoule replaces the leftover list in any case. The contents of both requests stay the same, and on success the only additional work is setting the flag and emptying the list.

A test should pin down four answers for a session with two picks: SUCCESS with Result 0, SUCCESS with a nonzero Result, ALREADY_FULL_GROWN on Valrinor, and a plain failed command. Only the first may leave the picks alone; the other three should leave both farms not ready, both objects at full alpha and both windows refreshed. Two further checks are worthwhile: a failing session straight after a successful one, to catch a flag that is not reset, and a placement object whose contextData changes before the answer, whose alpha must not be touched.

@@ -206,6 +206,32 @@
     public static eUseAmpouleState UseAmpouleState { get; set; }
 
     /// <summary>
+    /// One object picked in the ampoule session. It keeps what Do_Use_Ampoule changed ahead of the
+    /// response, so the pick can be undone when the request is not applied.
+    /// </summary>
+    private class AmpoulePick
+    {
+        public readonly RsPlacementObject Placement;
+        public readonly CDFarm Farm;
+        public readonly long FieldObjectUniqueKey;
+
+        public AmpoulePick(RsPlacementObject placement, CDFarm farm, long fieldObjectUniqueKey)
+        {
+            Placement = placement;
+            Farm = farm;
+            FieldObjectUniqueKey = fieldObjectUniqueKey;
+        }
+    }
+
+    // The picks of the current session, one for each entry in ReqUseAmpouleInfo.AddEntityDic. They
+    // are kept apart from the request because the Client path sends that object as it is.
+    private static System.Collections.Generic.List<AmpoulePick> AmpoulePicks =
+        new System.Collections.Generic.List<AmpoulePick>();
+
+    // True only after a response handler has applied the session's result to the user data.
+    private static bool IsAmpouleApplied = false;
+
+    /// <summary>
     /// Opens a session only from None; while a session is open or a request is in flight the call
     /// returns false and the existing request is kept.
     /// </summary>
@@ -223,6 +249,10 @@
             ReqUseAmpouleInfo.Field_ID = RsGlobalUserMgr.Get.MyData.Home.CurrentFieldID;
             ReqUseAmpouleInfo.AmpouleItemId = ampouleId;
             ReqUseAmpouleInfo.AddEntityDic.Clear();
+            // Every session starts as not applied, so a success in an earlier session cannot hide a
+            // failure in this one.
+            AmpoulePicks = new System.Collections.Generic.List<AmpoulePick>();
+            IsAmpouleApplied = false;
             UseAmpouleState = eUseAmpouleState.Start;
             return true;
         }
@@ -300,6 +330,8 @@
                     // The faded alpha and the balloon show which objects are already in the
                     // session.
                     placementObject.SetAlpha(0.3f);
+                    // Remembered so that _Use_Ampoule can undo the pick if the request fails.
+                    AmpoulePicks.Add(new AmpoulePick(placementObject, currentFarm, cdFieldObject.FieldObject_UniqueKey));
 
                     // maxChoice is what is left to spend after this pick; it drives both the info
                     // window count and the bottom list slot.
@@ -377,6 +409,15 @@
             // and the selected entities.
             yield return RsNetwork.Get.Request<RES_USE_AMPOULE>(ReqUseAmpouleInfo, OnRes_UseAmpoule_Client);
         }
+        // Every kind of failure ends up here with IsAmpouleApplied still false, so the picks are
+        // undone in this one place, before the wait window closes.
+        if (!IsAmpouleApplied)
+        {
+            RevertAmpoulePicks();
+        }
+        // The list is emptied on success too, so no placement object is held between sessions.
+        AmpoulePicks.Clear();
+
         // The cleanup runs after the request coroutine returns, whatever the response was, so the
         // session always goes back to None and a new Start_Use_Ampoule is allowed.
         CDEditMode.Get.EditProfile.Init(RsGlobalUserMgr.Get.MyData.Profile);
@@ -389,15 +430,50 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Puts the picked objects and the ampoule windows back to the state of the user data, which an
+    /// unapplied request has left unchanged.
+    /// </summary>
+    private static void RevertAmpoulePicks()
+    {
+        for (int i = 0; i < AmpoulePicks.Count; i++)
+        {
+            AmpoulePick pick = AmpoulePicks[i];
+            // The ready mark belongs to the user data, so it is reset even when the object is no
+            // longer on screen.
+            pick.Farm.IsAmpouleReady = false;
+
+            if (null == pick.Placement) continue;
+
+            // The placement object may show another field object by now; its alpha is restored only
+            // while it still shows the one that was picked.
+            CDFieldObject shownObject = pick.Placement.contextData;
+            if (null != shownObject && shownObject.FieldObject_UniqueKey == pick.FieldObjectUniqueKey)
+            {
+                pick.Placement.SetAlpha(1f);
+            }
+        }
+
+        CDField currentField = RsGlobalUserMgr.Get.MyData.Home.CurrentField;
+        if (null != currentField)
+        {
+            RsUIPanelFieldBalloon.Get.SettingAmpouleBalloon(currentField, false);
+        }
+        // The counts were lowered with each pick although no ampoule has been spent.
+        RsUIMode.WindowAmpouleBottomList.UpdateAllSlot();
+        RsUIMode.WindowAmpouleInfo.UpdateInfo();
+    }
+
     private static eCommonResponse OnRes_UseAmpoule_Client(Ref_CmdResult cmdResult, RES_USE_AMPOULE res, System.EventArgs args)
     {
         if (cmdResult != Ref_CmdResult.SUCCESS) return eCommonResponse.NextExecute;
 
-        // On a nonzero Result nothing is refreshed, so the ampoule windows keep showing their
-        // state from before the request.
+        // On a nonzero Result nothing is applied here, and _Use_Ampoule undoes the picks once the
+        // request returns.
         if (res.Result == 0)
         {
             RsGlobalUserMgr.Get.MyData.UpdateUseAmpoule(res);
+            IsAmpouleApplied = true;
             CDField currentField = RsGlobalUserMgr.Get.MyData.Home.CurrentField;
             if (currentField != null)
             {
@@ -418,13 +494,10 @@
     private static eCommonResponse OnRes_UseAmpoule_Valrinor(Ref_CmdResult cmdResult, UseAmpouleFarmObjectRes res,
         System.EventArgs args, Res_ValrinorSubInfo subInfo)
     {
-        // ALREADY_FULL_GROWN is handled before the success check: ampoule balloons on the current
-        // field are turned off and slots refreshed, but the user data is not updated and
-        // PassThrough is returned.
+        // ALREADY_FULL_GROWN is handled before the success check only to return PassThrough. The
+        // user data is not updated, and _Use_Ampoule undoes the picks as for any other failure.
         if (cmdResult == Ref_CmdResult.ALREADY_FULL_GROWN)
         {
-            RsUIPanelFieldBalloon.Get.SettingAmpouleBalloon(RsGlobalUserMgr.Get.MyData.Home.CurrentField, false);
-            RsUIMode.WindowAmpouleBottomList.UpdateAllSlot();
             return eCommonResponse.PassThrough;
         }
         if (cmdResult != Ref_CmdResult.SUCCESS) return eCommonResponse.NextExecute;
@@ -432,6 +505,7 @@
         // The success path mirrors the Client handler, then also activates the summon NPC with a
         // farming action as the Valrinor select handler does.
         RsGlobalUserMgr.Get.MyData.UpdateUseAmpoule(res);
+        IsAmpouleApplied = true;
         var modifiedInfo = new ModifiedInfo<long, UserFieldObject>();
         modifiedInfo.updated = res.updatedUserFieldObjects;
         CDField currentField = RsGlobalUserMgr.Get.MyData.Home.CurrentField;
